When permission edits are left unsaved on one or more user accounts, the shell view model only says that something is pending. That one fact blocks replacing the account list and managing mobile access for the selected user, yet an administrator with a long list cannot learn which accounts cause it or how many there are. The view should be able to bind to how many accounts have unsaved edits, which ones they are in list order, which comes first, and whether there are more. These must update whenever an account's pending state changes. The existing flags keep their meaning.

The pending state of the user permission edits is boiled down to a single boolean here. HasPendingUserPermissionChanges asks whether any entry in UserAccounts has HasPendingChanges set, CanReplaceUserAccountList is its negation, and CanManageSelectedUserMobileAccess needs that negation together with administration rights and a selected account. So one forgotten edit on one account switches off two abilities, and the identity of that account is lost in the Any call. The view can say that something is unsaved, but not where.

The information is already at hand, because every account carries its own HasPendingChanges. What is missing is a set of bindable members that keep the answer instead of collapsing it. I want four: PendingUserPermissionAccountCount, PendingUserPermissionAccounts, FirstPendingUserPermissionAccount and HasFurtherPendingUserPermissionAccounts. With the first account and the last flag, a view can name one account and hint at others without a converter, while the list serves a fuller overview.

Take three accounts A, B and C, with unsaved edits on B and C. Today HasPendingUserPermissionChanges is true and CanReplaceUserAccountList is false, and that is all a binding can learn. With the new members the count is 2, the list holds B and C in that order, the first is B, and the further-accounts flag is true. Once B is saved and its pending state clears, the two existing flags still read true and false, so they give no sign of progress. The new members move to a count of 1, a list with only C, C as the first, and false for further accounts.

I considered keeping a running set of pending accounts that OnUserPermissionItemPropertyChanged adds to and removes from. It would save scans, but it would have to be kept in step with every way an account enters or leaves UserAccounts, including one that arrives already pending. The existing flag derives its answer from UserAccounts on each read, and doing the same means the count, the list and the flags cannot disagree about the same state. The cost is a pass over the accounts per read, which is fine for a list that a person administers by hand.

The notification side matters as much as the values. The handler already reacts when an item reports HasPendingChanges and raises the three flags. The new members have to be raised there as well, and on every such event, since the count can go from 2 to 1 while the flags keep their value. I put the new notifications after the existing three, so the order listeners get today for those stays as it is. The comment that speaks of all three flags needs to explain the wider set, and so does the header, which describes this part as only deriving flags.

The edge cases are mostly about emptiness. With no accounts, or none pending, the count is 0, the list is empty rather than null, the first account is null, and the further-accounts flag is false. An account with several edited permissions still counts once, because the unit is the account and not the single edit; the comment should say so, or someone will read the number as a count of edits. The list is a fresh array on each read, so a consumer that holds on to one keeps a snapshot and has to read again after a notification.

One thing still has to be checked. If the account list is ever swapped while edits are pending, for instance on a forced sign-out, the code doing the swap would need to announce the new members too. CanReplaceUserAccountList is false in that state, so ordinary replacements probably happen with nothing pending both before and after, and then the values do not move.

A test should pin the three-account example, including the order of the list and the step from two pending accounts to one, and assert that the count is announced on that step although HasPendingUserPermissionChanges stays true. It should also cover the return to zero, where the first account becomes null and CanReplaceUserAccountList turns true, and confirm that a change to some other property of an item raises none of these.

@@ -1,9 +1,11 @@
 /*
  * Derives read-only flags for the shell view model from phone selection, pending user permission
- * edits, OCR mode and cloud entitlement state. Only the permission flags are re-raised in this
- * part, when a user item's pending state changes.
+ * edits, OCR mode and cloud entitlement state, and tells which accounts hold the pending edits.
+ * Only the permission members are re-raised in this part, when a user item's pending state
+ * changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -26,12 +28,37 @@
     /// Scans every account on each read; an empty list gives false.
     /// </summary>
     public bool HasPendingUserPermissionChanges => UserAccounts.Any(user => user.HasPendingChanges);
+
+    /// <summary>
+    /// Number of accounts with unsaved edits; an account counts once however much was edited on it.
+    /// </summary>
+    public int PendingUserPermissionAccountCount => UserAccounts.Count(user => user.HasPendingChanges);
+
+    /// <summary>
+    /// Accounts that hold the pending edits, in the order of the account list. Every read returns
+    /// a new list, so one taken earlier does not follow later edits.
+    /// </summary>
+    public IReadOnlyList<UserPermissionItem> PendingUserPermissionAccounts
+        => UserAccounts.Where(user => user.HasPendingChanges).ToArray();
+
+    /// <summary>
+    /// First account in list order with unsaved edits; null when no edit is pending.
+    /// </summary>
+    public UserPermissionItem? FirstPendingUserPermissionAccount
+        => UserAccounts.FirstOrDefault(user => user.HasPendingChanges);
+
+    /// <summary>
+    /// True when more accounts are pending than the first one alone.
+    /// </summary>
+    public bool HasFurtherPendingUserPermissionAccounts => PendingUserPermissionAccountCount > 1;
+
     public bool CanReplaceUserAccountList => !HasPendingUserPermissionChanges;
     public bool CanManageSelectedUserMobileAccess
         => CanManageAdministration && CanReplaceUserAccountList && SelectedUserAccount is not null;
 
     /// <summary>
-    /// Raises all three flags because each chains from the pending-edit check.
+    /// Raises the three flags because each chains from the pending-edit check, and the pending
+    /// account details because they can change even while the flags keep their value.
     /// </summary>
     private void OnUserPermissionItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -40,6 +67,10 @@
             OnPropertyChanged(nameof(HasPendingUserPermissionChanges));
             OnPropertyChanged(nameof(CanReplaceUserAccountList));
             OnPropertyChanged(nameof(CanManageSelectedUserMobileAccess));
+            OnPropertyChanged(nameof(PendingUserPermissionAccountCount));
+            OnPropertyChanged(nameof(PendingUserPermissionAccounts));
+            OnPropertyChanged(nameof(FirstPendingUserPermissionAccount));
+            OnPropertyChanged(nameof(HasFurtherPendingUserPermissionAccounts));
         }
     }
 
